The language drop-down is all or nothing. If the display name of a single supported culture cannot be read, every language disappears from the list, and the maintainer can no longer pick one. Cultures that can be read should still be offered, with only the unreadable one left out. The saved language must still be preselected correctly, and picking an item must write back the names of exactly that culture. When the saved language is not on offer, nothing should be selected, and the saved settings must stay as they are. The order of the languages should not change.

The list is filled by one query that selects oLang.UICulture.DisplayName over every entry in App.CommonSettings.MLCultureInfos, and the whole query sits inside one try. The catch sets oLanguages to null, and the lines after it turn that null into an empty list. So a failure on one culture is treated exactly like a failure to get any cultures at all. A culture that the machine does not know, or an entry whose UICulture is null, is enough to take away every other language, although the rest are perfectly readable.

The selection code then makes matters a little worse. It walks MLCultureInfos separately, outside the try, and counts until LanguageName matches. That count is a position among the cultures, not among the items in the drop-down. When the list has just been emptied by the catch, the code still assigns the culture's position to SelectedIndex, pointing at an item that does not exist. The loop also has no result for "not found": when nothing matches, idx ends up equal to the number of cultures, one past the last valid position.

Dropping only the unreadable culture is simple in itself, but it breaks the rule that the header comment spells out: the item order and the MLCultureInfos order must be the same, because the selected index is used directly in both directions. If I skip a culture and change nothing else, every item after it is off by one, and the handler writes the wrong language into the settings without any complaint. That is worse than an empty list. So the real work is to remove the assumption that the two positions are equal, and the skipping follows from that.

My approach is to remember, for each item in the drop-down, which position in MLCultureInfos it came from. A private list of integers, m_oCultureIndexes, is filled in step with the display names. The display name is read before anything is added to either list, so when the read fails neither list gets an entry and the two cannot drift apart. The culture counter advances whether or not the culture is listed, which keeps the remembered numbers true to MLCultureInfos.

There is a tempting alternative: show some other text, such as LanguageName, for a culture whose display name fails. That would keep the positions equal and need no mapping. I decide against it because it offers a language that this machine probably cannot use as a user interface language, and choosing it would store that culture in the settings. Binding the drop-down to the culture objects themselves is another option, but it changes what the control holds and probably needs work in the markup as well. A list of positions keeps the items as plain strings, as they are today.

Take three cultures where the second one fails on UICulture and the saved LanguageName belongs to the third. Under the present lines the query throws, oLanguages becomes an empty list, and the loop stops at idx 2, so SelectedIndex is set to 2 on a drop-down without items. With the new lines the drop-down holds the first and third display names and m_oCultureIndexes holds 0 and 2. The search finds the saved name at position 1, and SelectedIndex becomes 1. If the user later picks that item, the handler turns 1 back into 2 and reads the third culture, whereas using the raw index would have fetched the broken second one.

Now take three readable cultures and a saved LanguageName that matches none of them. Today idx runs to 3 and is handed to the control, and what the control makes of an index beyond its items is its own affair. With FindIndex the answer is -1, the usual value for no selection, so the drop-down shows that the saved language is not on offer. The same happens when the saved language is the culture that was left out, and also when there are no cultures at all, where the present loop yields 0.

That makes -1 an ordinary state, so the handler has to cope with it. Today it passes SelectedIndex straight into MLCultureInfos, and -1 there would probably throw. The handler only acts while the drop-down has keyboard focus, but a rebuild that happens during that time could clear the selection and raise the event. I therefore return early when the position is outside m_oCultureIndexes. This also protects the saved values: an empty selection leaves CultureName, LanguageName and CodePageName as they were instead of overwriting them.

The outer try stays, because reaching App.CommonSettings or enumerating the cultures can still fail as a whole. In that case both lists are cleared, so the result is an empty drop-down as before, not a half-filled one. There is one difference in that case: the present selection loop touches MLCultureInfos again without protection and can throw when settings are bound, while the new search has no remembered positions to look at and simply gives -1. That matches the promise in the existing comment better than the present behaviour does.

The callers need no change. The main window keeps one Language control and calls both InitializeLanguageList and UpdateLanguageList on it, and neither signature moves. Since a rebuild can happen more than once, the remembered positions have to be emptied at the start of each one, otherwise a second call would append to the first. The header comment becomes false and needs rewriting, and System.Linq has no remaining use once the query is gone, so its using line goes too.

A test should pin down the round trip with a broken culture in the middle: the remaining names appear in their old order, the saved third language is preselected at position 1, and choosing it writes the third culture's three names. A second case should use a saved name that is not offered and check that nothing is selected and the settings are unchanged. A third should rebuild twice and confirm the same items and selection both times. With every culture readable, m_oCultureIndexes is just 0, 1, 2 and so on, so for a saved language that is offered the items and the selection should be the same as today.

@@ -1,14 +1,13 @@
 /*
  * Fills a language drop-down from the cultures in App.CommonSettings and writes the chosen
- * culture's names back into the bound MaintenanceSettings. The drop-down's item order and the
- * MLCultureInfos order must stay the same, because the selected index is used to look up the
- * culture in both directions.
+ * culture's names back into the bound MaintenanceSettings. A culture whose display name cannot
+ * be read is left out of the drop-down, so an item's position can differ from its culture's
+ * position in MLCultureInfos. m_oCultureIndexes translates between the two.
  */
 using DevExpress.Xpf.Editors;
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Controls;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace TELRIVIA.MLV5.MLMaintenance.Window.UI
@@ -42,36 +41,40 @@
     {
       drpLanguage.Items.Clear();
       //サポートする言語の取得(表示名)
-      List<string> oLanguages = null;
-      // Any failure while reading the cultures leaves the drop-down with an empty list instead of
-      // throwing.
+      List<string> oLanguages = new List<string>();
+      m_oCultureIndexes.Clear();
+      // A failure to get at the cultures as a whole leaves the drop-down with an empty list
+      // instead of throwing.
       try
       {
-        var dps = from oLang in App.CommonSettings.MLCultureInfos
-                  select oLang.UICulture.DisplayName;
-        if (dps != null && dps.Count() > 0)
-          oLanguages = dps.ToList();
+        int cultureIdx = 0;
+        foreach (var oLang in App.CommonSettings.MLCultureInfos)
+        {
+          try
+          {
+            oLanguages.Add(oLang.UICulture.DisplayName);
+            m_oCultureIndexes.Add(cultureIdx);
+          }
+          catch
+          {
+            // Only this culture is left out. The others are still offered.
+          }
+          cultureIdx++;
+        }
       }
       catch
       {
-        oLanguages = null;
+        oLanguages.Clear();
+        m_oCultureIndexes.Clear();
       }
-      if (oLanguages == null)
-        oLanguages = new List<string>();
       drpLanguage.ItemsSource = oLanguages;
       var settings = this.DataContext as MaintenanceSettings;
       if(settings != null)
       {
-        // Finds the position of the saved LanguageName. For example, a match on the third culture
-        // gives index 2.
-        int idx = 0;
-        foreach (var val in App.CommonSettings.MLCultureInfos)
-        {
-          if (settings.LanguageName == val.LanguageName)
-            break;
-          idx++;
-        }
-        drpLanguage.SelectedIndex = idx;
+        // Finds the item of the saved LanguageName. The result is -1, which selects nothing, when
+        // the saved language is not in the list.
+        drpLanguage.SelectedIndex = m_oCultureIndexes.FindIndex(
+          i => App.CommonSettings.MLCultureInfos[i].LanguageName == settings.LanguageName);
       }
     }
     #endregion
@@ -86,7 +89,11 @@
         var settings = this.DataContext as MaintenanceSettings;
         if (settings != null)
         {
-          var culInfo = App.CommonSettings.MLCultureInfos[drpLanguage.SelectedIndex];
+          // Without a selected item there is no culture to write back.
+          int idx = drpLanguage.SelectedIndex;
+          if (idx < 0 || idx >= m_oCultureIndexes.Count)
+            return;
+          var culInfo = App.CommonSettings.MLCultureInfos[m_oCultureIndexes[idx]];
           settings.CultureName = culInfo.CultureName;
           settings.LanguageName = culInfo.LanguageName;
           settings.CodePageName = culInfo.CodePageName;
@@ -97,6 +104,8 @@
 
     #region - Private Fields -
     private bool m_bLanguageIsInitialized = false;
+    // For each drop-down item, the position of its culture in MLCultureInfos.
+    private readonly List<int> m_oCultureIndexes = new List<int>();
     #endregion
   }
 }
